When the player confirms a new union notice, the request is sent at once. Nothing stops a second confirm before the server answers. Quick repeated clicks, or a changed text sent after the first, each produce another change request. Whichever refresh comes back first closes the window, so what the listener receives can disagree with what the player last typed.

The window should treat a sent notice as outstanding until the union refresh arrives or the window closes, and ignore further confirms meanwhile. The UI also needs to know when a request is outstanding, so it can show that state, for example by disabling the button.

The flow today is short. OnUnionNoticeSureBtn stores the input in strUnionNotice and calls OnChangeUnionNoticeToServer. That method sends through LogicUnion.SendChangeUnionNoticeMsg whenever the text is non-null and differs from playerUnionInfo.UnionNotice. The window then waits for LogicUnion to raise EventRefreshUnionNotice. OnFreshUnionNotice forwards the text to EventChangeUnionNotice and calls Close. Between the send and that refresh, the class keeps no record that anything is outstanding. The comparison against UnionNotice cannot help either, because UnionNotice still holds the old text until the server answers.

Here is a concrete case. The current notice is "Hello" and the player confirms "Meet at 8" twice in quick succession. Both calls pass the null check, both see "Meet at 8" != "Hello", and SendChangeUnionNoticeMsg runs twice. A worse case: the player confirms "Meet at 8" and then "Meet at 9" before any reply. Both requests go out. The first refresh closes the window and clears EventChangeUnionNotice. The second request still lands on the server afterwards. The text the listener got and the notice the union ends up with can then differ.

I want a single waiting state owned by this logic class. It starts when a changed notice is sent. It ends when EventRefreshUnionNotice arrives or when the window closes. While it holds, confirms are dropped. The class is already where the send and the refresh meet, so it is the natural owner. The panel calls OnUnionNoticeSureBtn with the input value and calls Close on the logic. It could disable its own button, but it does not know when the reply has come back, since OnFreshUnionNotice is private here.

The guard goes in two places. OnUnionNoticeSureBtn returns before touching strUnionNotice, so the stored text keeps matching the request in flight rather than a later, unsent input. OnChangeUnionNoticeToServer is public, so it also checks the flag before doing anything and cannot be used to slip a second request past the button path. The duplicate-text branch that shows notice 90090620 is not affected when nothing is pending. Its result only changes when a request is outstanding, and then it is now silent. That is right, because the player's earlier request is still being handled.

The order around the send matters. I set the waiting flag before calling SendChangeUnionNoticeMsg, not after. If LogicUnion ever raises the refresh synchronously from inside the send, setting the flag afterwards would run after OnFreshUnionNotice and Close had already cleared it. The flag would then stay true on a closed window. Because Open does not reset the flag, the next opening would start with every confirm ignored. Setting the flag first means a synchronous refresh clears it normally.

For the UI I expose a read-only IsWaitingServerReply property and an EventWaitingServerReplyChanged delegate carrying the new state. The delegate follows the existing DelegateChangeUnionNotice pattern and is a public field. A private SetWaitingServerReply helper changes the flag and raises the delegate only on a real transition, so listeners do not get repeated false notifications from Close after a refresh already cleared it.

Close is where the state must be reset. It calls SetWaitingServerReply(false) before it clears the delegates, so a listener attached for this opening still hears that waiting ended. Then it nulls EventWaitingServerReplyChanged next to EventChangeUnionNotice, keeping the existing rule that listeners attach again on each opening. OnFreshUnionNotice clears the flag before raising EventChangeUnionNotice, so a listener that reads IsWaitingServerReply inside that callback sees false.

One edge case remains. If the server rejects the change and LogicUnion never raises EventRefreshUnionNotice, the flag stays set until the window closes. I accept this rather than invent a timeout. The class has no timer facility, and closing the window, which the panel already does on its own, clears the state, so the player can reopen and try again. It is also probably true that any refresh, even one caused by another officer's change, ends the wait. That matches today's behaviour of closing on any refresh.

Nothing that callers rely on changes shape. OnUnionNoticeSureBtn, OnChangeUnionNoticeToServer, EventChangeUnionNotice, Close and MoudlePlay keep their signatures. The panel's existing calls compile and behave as before whenever no request is outstanding. strUnionNotice is still not reset by Close, so its field comment stays true. The file header does need a sentence about the waiting state and its reset in Close.

With the new lines, the first example gives one SendChangeUnionNoticeMsg call with "Meet at 8". The second click returns at once and strUnionNotice stays "Meet at 8". In the second example, "Meet at 9" is dropped. When the refresh arrives, EventWaitingServerReplyChanged fires with false, EventChangeUnionNotice gets the refreshed text, and the window closes.

A test should cover several things. A double confirm before a refresh sends exactly once. A different text confirmed while waiting leaves strUnionNotice unchanged. A refresh clears IsWaitingServerReply and raises the state event once with false. Close during a wait clears the flag and notifies. After Close and a new Open, a confirm sends again. A LogicUnion stub that raises the refresh synchronously from SendChangeUnionNoticeMsg must leave IsWaitingServerReply false.

@@ -2,8 +2,10 @@
  * Lets the player edit the union notice and submit it to the server. OnUnionNoticeSureBtn stores
  * the text and calls OnChangeUnionNoticeToServer, which sends it only when it differs from the
  * current notice. When LogicUnion raises EventRefreshUnionNotice, the new text is passed to
- * EventChangeUnionNotice and the window closes. Close unsubscribes and clears
- * EventChangeUnionNotice, so listeners must attach again for each opening.
+ * EventChangeUnionNotice and the window closes. While a sent notice awaits that refresh, further
+ * confirms are ignored and IsWaitingServerReply is true. Close unsubscribes, ends any wait and
+ * clears EventChangeUnionNotice and EventWaitingServerReplyChanged, so listeners must attach
+ * again for each opening.
  */
 namespace RENLABEX.Ui
 {
@@ -16,6 +18,20 @@
         /// until the next confirm.
         /// </summary>
         string strUnionNotice;
+
+        /// <summary>
+        /// True from the moment a changed notice is sent until LogicUnion answers with
+        /// EventRefreshUnionNotice or the window closes; confirms are ignored meanwhile.
+        /// </summary>
+        private bool m_bWaitingServerReply;
+
+        public bool IsWaitingServerReply
+        {
+            get
+            {
+                return m_bWaitingServerReply;
+            }
+        }
 
         private CMoudlePlay m_iMoudlePlay;
 
@@ -37,6 +53,9 @@
         public delegate void DelegateChangeUnionNotice(string strInputValue);
         public DelegateChangeUnionNotice EventChangeUnionNotice;
 
+        public delegate void DelegateWaitingServerReplyChanged(bool bWaiting);
+        public DelegateWaitingServerReplyChanged EventWaitingServerReplyChanged;
+
 
         public override void Open()
         {
@@ -56,6 +75,12 @@
         /// </summary>
         public void OnUnionNoticeSureBtn(string strInputValue)
         {
+            // A request is already in flight: keep the text that was sent and drop this click.
+            if (m_bWaitingServerReply)
+            {
+                return;
+            }
+
             strUnionNotice = strInputValue;
 
             OnChangeUnionNoticeToServer();
@@ -63,6 +88,8 @@
 
         private void OnFreshUnionNotice(string strInputValue)
         {
+            SetWaitingServerReply(false);
+
             if (EventChangeUnionNotice != null)
             {
                 EventChangeUnionNotice(strInputValue);
@@ -76,12 +103,20 @@
         /// </summary>
         public void OnChangeUnionNoticeToServer()
         {
+            // Nothing is sent while an earlier request still waits for its reply.
             // Null input sends nothing. Text equal by value to playerUnionInfo.UnionNotice shows
             // notice 90090620 instead of sending.
+            if (m_bWaitingServerReply)
+            {
+                return;
+            }
+
             if(strUnionNotice != null)
             {
                 if(strUnionNotice != m_iMoudlePlay.LogicUnion.playerUnionInfo.UnionNotice)
                 {
+                    // Mark the wait before sending, so a refresh raised during the send clears it.
+                    SetWaitingServerReply(true);
                     m_iMoudlePlay.LogicUnion.SendChangeUnionNoticeMsg(strUnionNotice);
                 }
                 else
@@ -91,10 +126,27 @@
             }  
         }
 
+        private void SetWaitingServerReply(bool bWaiting)
+        {
+            if (m_bWaitingServerReply == bWaiting)
+            {
+                return;
+            }
+
+            m_bWaitingServerReply = bWaiting;
+
+            if (EventWaitingServerReplyChanged != null)
+            {
+                EventWaitingServerReplyChanged(bWaiting);
+            }
+        }
+
         public override void Close()
         {
             m_iMoudlePlay.LogicUnion.EventRefreshUnionNotice -= OnFreshUnionNotice;
+            SetWaitingServerReply(false);
             EventChangeUnionNotice = null;
+            EventWaitingServerReplyChanged = null;
             base.Close();
         }
     }
